When a relic is initialized without a player or card, or is asked to attach or detach a card it does not own, it quietly declines after a combined check that doesn't say which part failed. A missing tooltip target is equally anonymous. Each of these cases should leave a console message identifying the relic and what was wrong, with relic behaviour otherwise unchanged.

Init tests player and card in a single XDebug.Verify call and returns if either is null. Only one boolean reaches that check, so whatever it reports cannot distinguish a missing player from a missing card, nor say which relic was affected. AddVisual and RemoveVisual fold even more together: a null card, a card whose VisualContainer is something else, and a card that is not the held one all end in the same bare return. The information needed to separate these cases is in scope at that moment and is then dropped.

I keep every XDebug.Verify call exactly where it is, with the same condition, because I would have to check how it reports before relocating it, and it may depend on its call site. The message goes into the failing branch, through Unity's own Debug class with this as context, so clicking the console entry leads to the object. The two visual methods share one small private helper that takes the operation name; repeating a long message in both would invite drift. Init has different facts to report, so it logs directly.

Take Init with a valid player and a null card. Today it fails the check and returns. Afterwards it still returns at the same point, but first logs an error with the concrete type, the IID passed in, and "player set, card null". Now take AddVisual with the held card while its VisualContainer is null: today it returns with nothing specific; afterwards the error says "is held card: True" and "is in this relic: False", and the current container prints as empty. I report both booleans instead of the first failure, because a card can be wrong on both counts and stopping at one would hide the other.

A few details need care. The helper has to deal with a null card before reading its GUID or container, otherwise the diagnostic would itself throw. In Init the messages use the iid and card parameters and not Desc, since the relic's own card is probably not assigned until SetContainerZoomAware runs, which would leave the name blank. Two copies of a card may share a GUID, which is why the held-card result is printed as a comparison and not left to be inferred. The missing tooltip target is tolerated and Init carries on, so it gets a warning, while the declined calls get errors.

PathObject and PowerObject both go through base.Init, so they gain the messages without any change, and GetType().Name tells them apart. Tests should pin down that a null player and a null card give different text, that a null tooltip target warns yet still activates the object, and that a mismatched card is not re-parented. Unity's test runner fails on unexpected error logs, so any test that deliberately drives these branches has to declare the error it expects.

@@ -45,6 +45,7 @@
 			// else in Init runs.
 			if (!XDebug.Verify(player != null && card != null))
 			{
+				Debug.LogError($"{GetType().Name} {iid}: Init skipped, player {(player != null ? "set" : "null")}, card {(card != null ? "set" : "null")}", this);
 				return;
 			}
 
@@ -55,6 +56,11 @@
 			if (XDebug.Verify(tooltipTarget != null))
 			{
 				cardTooltipTarget = tooltipTarget;
+			}
+			else
+			{
+				// The card field is not relied on here, so identify the relic by the parameters.
+				Debug.LogWarning($"{GetType().Name} {iid}: no tooltip target for card {card.CardGuid}", this);
 			}
 
 			// Registration happens before activation so the entity is findable by its IID as soon
@@ -147,10 +153,29 @@
 
 		public Transform PlaceholderParent => cardTooltipTarget;
 
+		/// <summary>
+		/// Log why a card was refused by AddVisual or RemoveVisual
+		/// </summary>
+		void LogVisualRejected(BaseCard card, string operation)
+		{
+			if (card == null)
+			{
+				Debug.LogError($"{Desc}: {operation} ignored, card is null", this);
+				return;
+			}
+
+			// Both conditions are reported, as a card can fail either one or both.
+			bool isHeldCard = Card == card;
+			bool isInThisRelic = card.VisualContainer == this;
+			Debug.LogError($"{Desc}: {operation} ignored for card {card.CardGuid}, is held card: {isHeldCard}, "
+				+ $"is in this relic: {isInThisRelic}, current container: {card.VisualContainer}", this);
+		}
+
 		public void AddVisual(BaseCard card, int index)
 		{
 			if (!XDebug.Verify(card != null && card.VisualContainer == this && Card == card))
 			{
+				LogVisualRejected(card, nameof(AddVisual));
 				return;
 			}
 
@@ -161,6 +186,7 @@
 		{
 			if (!XDebug.Verify(card != null && card.VisualContainer == this && Card == card))
 			{
+				LogVisualRejected(card, nameof(RemoveVisual));
 				return;
 			}
 
